The timed truck sale is checked only with a saved end 5 hours ahead and one an hour past. Because the test treats "the saved end was kept" and "the truck is on sale" as the same thing, it cannot cover a saved end that is still ahead but outside the 12-hour sale window. There is also no case for the first launch, when no schedule has been saved at all. The sale checks should cover both of these, plus an on-sale end near the top of the window. That pins down where the 12-hour boundary lies and how the countdown's hour field is formatted.

Today the sale theory takes two arguments, savedHoursAhead and onSale, with two data rows, (5, true) and (-1, false). It stores DateTime.Now plus savedHoursAhead under "sale001", boots a Session against a loopback HttpListener that serves an empty config, and then asserts. One of those asserts is Assert.Equal(onSale, end == saved). This ties two separate facts together: whether the saved end was reused, and whether the truck is on sale. The remaining-time range is picked on onSale as well, 4.9 to 5 hours or 11.9 to 24 hours.

The doc comment describes the rule as a reused end that puts the truck on sale in its last 12 hours, and a passed end that gets replaced. A saved end that is still ahead but more than 12 hours away is therefore reused and not on sale. The current test shape cannot express that: reused=true together with onSale=false would fail the end == saved check. This is the main gap. The 12-hour window is the most interesting rule in this feature, and no row sits on the far side of it with a reused end.

The countdown check is hard-coded as "^04:5[0-9]:[0-9][0-9]$". It only fits the 5-hour row and says nothing about two-digit hours. A row at 11 hours would show whether ten-plus hours come out as "10" rather than something else.

The first launch is not tested either. With no "sale001" key, the code presumably takes the same path as for a passed end, because GetDateTime falls back to DateTime.MinValue, which is long past. That should be its own case. A fresh player is the most common situation, and the check that a new end really is written back to PlayerPrefs is only indirect in the -1 row.

I will give the theory a third parameter so that "reused" and "on sale" are stated separately. The rows become (5, true, true), (11, true, true), (13, true, false) and (-1, false, false). The equality check becomes Assert.Equal(reused, end == saved). The range uses savedHoursAhead - 0.1 to savedHoursAhead when reused, and keeps 11.9 to 24 for a replaced end.

Worked through: for 5 the range is 4.9 to 5, the same as today. For 13 it is 12.9 to 13, which is past the 12-hour window, so is_on_sale and the ShowOffer button are both expected false and the test returns early. For 11 it is 10.9 to 11, on sale. The -1 row keeps exactly the checks it has now. The tenth-of-an-hour margin leaves room for the roughly ten seconds of frames plus half a second of wait, which is the same margin the 5-hour row already relies on.

The countdown pattern is built from savedHoursAhead - 1 formatted with "00". For 5 that gives "^04:5[0-9]:[0-9][0-9]$", identical to today's literal. For 11 it gives "^10:5[0-9]:[0-9][0-9]$": just under 11 hours left reads as 10 hours and 59 minutes. Only the two on-sale rows reach this line, so 13 and -1 never build a pattern.

For the first-launch case I want a separate Fact rather than a fifth theory row. The theory always calls SetDateTime first, and a sentinel value for "don't save" would clutter it. The Fact needs the same server-and-frames boot, though, so I am moving the probe/HttpListener/Session/frame loop into a private static helper that returns the ready Session. It closes the listener in its finally exactly as now. The theory and the new Fact both call it, which keeps the port probing and the 500-frame wait in one place and stops them drifting apart. The helper is private to the test class, so nothing else is affected.

The new Fact asserts the following. The stored end is no longer DateTime.MinValue, meaning a schedule was saved. The truck's end_promotion_time equals it. It lies 11.9 to 24 hours out, the same bound the existing comment gives for a replaced end. The truck is not on sale and ShowOffer is inactive. It relies on Fresh.Reset in the constructor clearing the prefs, which is probably so given that every other test depends on it.

Some comments have to follow the new behaviour. The range comment now explains the reused band for both 5 and 13 and notes that 13 is still outside the window. The countdown comment describes the hour field as one less than the saved hours. The doc comment on the theory mentions a reused end that is not yet in its window. The file header says "The sale test serves", which becomes plural now that two tests use the loopback server. No existing assertion is dropped or loosened. The 5 and -1 rows check everything they checked before, with the same numbers.

@@ -2,7 +2,7 @@
  * Checks season unlocking, the paid unlock screen, the halloween pumpkins and the timed truck
  * sale, each through a fresh Session. Seasons open from the best score submitted on the previous
  * season's level, which Update_LastSeasonUnlockedField recomputes, and they are stored both on the
- * Season and in PlayerPrefs. The sale test serves an empty config from a loopback HttpListener, so
+ * Season and in PlayerPrefs. The sale tests serve an empty config from a loopback HttpListener, so
  * ResourcesManager becomes ready and the sale schedule kept under sale001 gets applied.
  */
 using System;
@@ -112,15 +112,11 @@
 		if (halloween) Assert.Equal(s.Scene.Find("CityEasterAnchor").transform.position, gameplayPumpkin.transform.position);
 	}
 
-	/// <summary>A saved sale end is reused (in its last 12 hours the truck is on sale and the offer button counts
-	/// down); a passed one is replaced by a new, saved schedule that is not yet on sale.</summary>
-	[Theory]
-	[InlineData(5, true)]
-	[InlineData(-1, false)]
-	public void Sale_ScheduleSavedAndReused_OfferShownWhileOnSale(int savedHoursAhead, bool onSale)
+	/// <summary>
+	/// Starts a Session whose config comes from a loopback HttpListener serving an empty config.
+	/// </summary>
+	static Session StartWithEmptyConfig()
 	{
-		DateTime saved = DateTime.Now.AddHours(savedHoursAhead);
-		PlayerPreffsDateTime.SetDateTime("sale001", saved);
 		// Binds port 0 and releases it to find a free port for the HttpListener.
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -135,35 +131,67 @@
 			t.Result.Response.OutputStream.Write(body, 0, body.Length);
 			t.Result.Response.Close();
 		});
-		Session s;
 		try
 		{
-			s = new Session(prefix + "getdata");
+			var s = new Session(prefix + "getdata");
 			// Runs up to about 10 s of frames for the fetch, then half a second more so the sale
 			// can be applied.
 			for (int i = 0; i < 500 && !ResourcesManager.ready; i++) { s.Frame(); Thread.Sleep(20); }
 			s.Wait(0.5f);
+			return s;
 		}
 		finally { http.Close(); }
+	}
+
+	/// <summary>A saved sale end still ahead is reused (in its last 12 hours the truck is on sale and the offer button
+	/// counts down, before that it waits); a passed one is replaced by a new, saved schedule that is not yet on sale.</summary>
+	[Theory]
+	[InlineData(5, true, true)]
+	[InlineData(11, true, true)]
+	[InlineData(13, true, false)]
+	[InlineData(-1, false, false)]
+	public void Sale_ScheduleSavedAndReused_OfferShownWhileOnSale(int savedHoursAhead, bool reused, bool onSale)
+	{
+		DateTime saved = DateTime.Now.AddHours(savedHoursAhead);
+		PlayerPreffsDateTime.SetDateTime("sale001", saved);
+		Session s = StartWithEmptyConfig();
 
 		Car truck = SingletonBehaviour<CarsContainer>.Instance.cars[3];
 		DateTime end = PlayerPreffsDateTime.GetDateTime("sale001", DateTime.MinValue);
 		Assert.Equal(end, truck.end_promotion_time);
-		Assert.Equal(onSale, end == saved);
-		// A saved end 5 hours ahead is reused, with 4.9 to 5 hours left. One an hour past is
-		// replaced by an end 11.9 to 24 hours out, which lies beyond the 12-hour sale window, so
-		// the truck is not on sale.
-		Assert.InRange((end - DateTime.Now).TotalHours, onSale ? 4.9 : 11.9, onSale ? 5 : 24);
+		Assert.Equal(reused, end == saved);
+		// A saved end still ahead is reused, with up to a tenth of an hour less left than saved:
+		// 4.9 to 5 hours for 5, 12.9 to 13 for 13. One an hour past is replaced by an end 11.9 to
+		// 24 hours out, which lies beyond the 12-hour sale window, so the truck is not on sale. A
+		// reused end 13 hours out is also beyond the window, so that truck is not on sale yet.
+		Assert.InRange((end - DateTime.Now).TotalHours, reused ? savedHoursAhead - 0.1 : 11.9, reused ? savedHoursAhead : 24);
 		Assert.Equal(onSale, truck.is_on_sale);
 		Assert.Equal(onSale, s.Scene.Find("ShowOffer").activeInHierarchy);
 		if (!onSale) return;
 
-		// With just under 5 hours left, the countdown reads as 04:5m:ss.
-		Assert.Matches("^04:5[0-9]:[0-9][0-9]$", s.Scene.Find<TextMesh>("OfferCountdown").text);
+		// With just under the saved hours left, the countdown shows one hour less and 5m minutes:
+		// 04:5m:ss for 5 hours, 10:5m:ss for 11.
+		Assert.Matches("^" + (savedHoursAhead - 1).ToString("00") + ":5[0-9]:[0-9][0-9]$", s.Scene.Find<TextMesh>("OfferCountdown").text);
 		Assert.True(s.Tap("ShowOffer"));
 		Assert.True(s.Scene.Find("OfferWindow").activeInHierarchy);
 		// Opening the offer window deactivates the main menu's object.
 		Assert.False(s.Scene.MainMenu.gameObject.activeSelf);
 		Assert.Equal("30000", s.Scene.Find<TextMesh>("BuySaleCar").text);
 	}
+
+	/// <summary>With no saved sale end at all, a new schedule is made and saved, and the truck is not yet on sale.</summary>
+	[Fact]
+	public void Sale_NoSavedSchedule_NewOneSavedAndNotOnSale()
+	{
+		Session s = StartWithEmptyConfig();
+
+		Car truck = SingletonBehaviour<CarsContainer>.Instance.cars[3];
+		DateTime end = PlayerPreffsDateTime.GetDateTime("sale001", DateTime.MinValue);
+		Assert.NotEqual(DateTime.MinValue, end);
+		Assert.Equal(end, truck.end_promotion_time);
+		// As with a passed end, the new end lies 11.9 to 24 hours out, so nothing is on sale.
+		Assert.InRange((end - DateTime.Now).TotalHours, 11.9, 24);
+		Assert.False(truck.is_on_sale);
+		Assert.False(s.Scene.Find("ShowOffer").activeInHierarchy);
+	}
 }
